A voice command set can only grow. Once a phrase has been given a command there is no way to take that command back or to retire the phrase. Keeping the recognised phrases in step with the player, for example when a playlist disappears, means throwing the whole set away and rebuilding it. I want callers to be able to remove a single command from a phrase, or a phrase with all its commands. A phrase left with no commands should stop being listed. Phrase matching should stay case-insensitive as it is today, and adding, reading and removing must be safe to do at the same time from different threads.

Today VoiceCommandSet keeps a CaseInsensitiveHashtable that maps each phrase to a List<IVoiceCommand>. AddCommand looks the list up without holding any lock. If the list is missing, it takes the lock, looks again and creates the list. Then it takes the lock a second time to append. GetPhrases copies the keys with no lock at all. GetCommands looks the list up without the lock and takes the lock only for ToArray. Nothing ever comes out of the table, so a phrase added once is listed by GetPhrases for the life of the object. This is the gap: the set has no operation other than growth.

The unlocked lookups were acceptable only because entries were never removed. A list found once stayed in the table for good, so appending to a reference obtained outside the lock could not lose anything. That stops being true as soon as removal exists. Suppose AddCommand finds the "Play" list, and a RemovePhrase("play") runs on another thread before the second lock is taken. The append then lands on a list that is no longer in the table, and the command vanishes without a trace. So removal cannot be bolted on next to the current AddCommand. AddCommand has to do its lookup, creation and append inside a single lock. This also removes the double-checked dance, since the recheck only existed to cope with the unlocked first read.

I considered keeping the fast unlocked read and re-verifying after the append that the list is still the one in the table. That is more code and harder to reason about, for a set whose adds happen while building up voice grammars, not in a hot loop. One lock around every access to the table and its lists is the shape that is easy to check.

GetPhrases has a related weakness even today. It sizes the array from Count and then calls Keys.CopyTo. If another thread adds a phrase in between, CopyTo is handed an array one slot too short and throws. With removals, a shorter table would instead leave a trailing null in the result. Taking the same lock around those two lines closes both cases. GetCommands will also do its lookup inside the lock. It then copies whatever list is in the table at that moment, rather than possibly copying a list that RemovePhrase has just detached. An unknown phrase still gives an empty array, not null, and a known phrase still gives its commands in the order they were added.

For the new operations, RemoveCommand(phrase, command) removes one occurrence of the command from that phrase's list. It returns false when the phrase is unknown or does not run that command, and true otherwise. If the list becomes empty, the phrase itself is removed from the table. That way GetPhrases never offers a phrase that would do nothing, which matters because the phrases are presumably what gets handed to the recogniser. RemovePhrase(phrase) drops the phrase and all its commands, and returns whether it was there. List.Remove compares with the command's Equals, which for most IVoiceCommand implementations is probably reference identity. Callers should therefore pass the same instance they added. If a command was added twice to one phrase, one RemoveCommand takes out only the first occurrence. This mirrors AddCommand, which always appends and never checks for duplicates.

Case handling needs no new work. Hashtable.Remove goes through the same hash code provider and comparer that the constructor installs, so removing "PLAY" finds a key stored as "Play". There is one visible consequence for the key case documented in GetPhrases. Once a phrase has been dropped, a later add creates the key afresh in the caller's spelling. That comment and the file header both need rewording so they no longer describe the set as add-only, or the locking as it was.

Here is a worked example. Start with AddCommand("Play", a) and then AddCommand("play", b). Under the present code, GetPhrases returns one key "Play" and GetCommands("PLAY") returns a then b, and nothing can change that afterwards. Under the new code, RemoveCommand("PLAY", a) returns true and GetCommands("play") returns just b. RemoveCommand("Play", b) then returns true and GetPhrases returns an empty array. A following AddCommand("play", c) makes GetPhrases return "play" in lower case. RemoveCommand("Stop", a) on a phrase never added returns false and changes nothing. RemovePhrase("play") returns true once, and false if called again.

Callers that only add and read see no change in results. The same phrases come back with the same key case and the same command order, and unknown phrases still give an empty array. PhraseActivationSettings builds its own CaseInsensitiveHashtable, so that class must keep its name and its parameterless constructor untouched. I am not touching it.

Tests should pin down several things. Case-insensitive removal should work. Removing the last command should make the phrase disappear from GetPhrases. Removing one of two duplicates should leave the other. Both remove methods should return false for an unknown phrase or an absent command. A phrase re-added after removal should take the new spelling. A concurrency test should run adds and removes of the same phrase on several threads. It should then check that every command whose add happened after the last remove is still returned by GetCommands, and that GetPhrases never throws and never returns null entries.

@@ -1,8 +1,9 @@
 /*
  * Maps each spoken phrase to the commands it runs, matching phrases without regard to case through
- * CaseInsensitiveHashtable. AddCommand creates a phrase's list on first use and appends under a
- * lock, and GetCommands returns a copy taken under the same lock, so callers never hold the live
- * list.
+ * CaseInsensitiveHashtable. AddCommand creates a phrase's list on first use and appends to it, and
+ * RemoveCommand and RemovePhrase take commands back out, dropping a phrase once it has no commands
+ * left. Every read and write of the table and its lists happens under one lock, and GetCommands and
+ * GetPhrases return copies, so callers never hold the live lists.
  */
 using System;
 using System.Collections.Generic;
@@ -42,56 +43,89 @@
 
 		public void AddCommand(string phrase, IVoiceCommand command)
 		{
-			List<IVoiceCommand> commandList = (List<IVoiceCommand>) phraseToCommandTable[phrase];
-
-			if (commandList == null)
-			{
-				lock (phraseToCommandTable)
-				{
-					// Rechecked inside the lock so two first adds for the same phrase share a
-					// single list.
-					commandList = (List<IVoiceCommand>) phraseToCommandTable[phrase];
-					if (commandList == null)
-					{
-						commandList = new List<IVoiceCommand>();
-						phraseToCommandTable[phrase] = commandList;
-					}
-				}
-			}
-
 			lock (phraseToCommandTable)
 			{
+				// Looked up inside the lock so that a concurrent RemoveCommand or RemovePhrase
+				// cannot drop the list from the table between finding it and appending to it.
+				List<IVoiceCommand> commandList = (List<IVoiceCommand>) phraseToCommandTable[phrase];
+				if (commandList == null)
+				{
+					commandList = new List<IVoiceCommand>();
+					phraseToCommandTable[phrase] = commandList;
+				}
+
 				commandList.Add(command);
+			}
+		}
+
+		/// <summary>
+		/// Removes one occurrence of a command from a phrase. Returns false if the phrase is
+		/// unknown or does not run that command.
+		/// </summary>
+		public bool RemoveCommand(string phrase, IVoiceCommand command)
+		{
+			lock (phraseToCommandTable)
+			{
+				List<IVoiceCommand> commandList = (List<IVoiceCommand>) phraseToCommandTable[phrase];
+				if (commandList == null || !commandList.Remove(command))
+				{
+					return false;
+				}
+
+				// A phrase with no commands left is dropped, so GetPhrases stops offering it.
+				if (commandList.Count == 0)
+				{
+					phraseToCommandTable.Remove(phrase);
+				}
+
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Removes a phrase together with every command it runs. Returns false if the phrase is
+		/// unknown.
+		/// </summary>
+		public bool RemovePhrase(string phrase)
+		{
+			lock (phraseToCommandTable)
+			{
+				if (!phraseToCommandTable.ContainsKey(phrase))
+				{
+					return false;
+				}
+
+				phraseToCommandTable.Remove(phrase);
+				return true;
 			}
 		}
 
 		public string[] GetPhrases()
 		{
-			// Keys keep the case of their first add: AddCommand("Play", a) then AddCommand("play",
-			// b) gives the one key "Play", and GetCommands("PLAY") returns a then b.
-			string[] phraseKeys = new string[phraseToCommandTable.Count];
-			phraseToCommandTable.Keys.CopyTo(phraseKeys, 0);
-			return phraseKeys;
+			// Keys keep the case of the add that created them: AddCommand("Play", a) then
+			// AddCommand("play", b) gives the one key "Play", and GetCommands("PLAY") returns a
+			// then b. Once a phrase is dropped, a later add creates the key afresh in its own case.
+			lock (phraseToCommandTable)
+			{
+				string[] phraseKeys = new string[phraseToCommandTable.Count];
+				phraseToCommandTable.Keys.CopyTo(phraseKeys, 0);
+				return phraseKeys;
+			}
 		}
 
 		public IVoiceCommand[] GetCommands(string phrase)
 		{
-			IVoiceCommand[] aryCommands;
-			List<IVoiceCommand> commandList = (List<IVoiceCommand>) phraseToCommandTable[phrase];
-			if (commandList != null)
+			lock (phraseToCommandTable)
 			{
-				lock (phraseToCommandTable)
+				List<IVoiceCommand> commandList = (List<IVoiceCommand>) phraseToCommandTable[phrase];
+				if (commandList == null)
 				{
-					aryCommands = commandList.ToArray();
+					// An unknown phrase gives an empty array, not null.
+					return new IVoiceCommand[0];
 				}
+
+				return commandList.ToArray();
 			}
-			else
-			{
-				// An unknown phrase gives an empty array, not null.
-				return new IVoiceCommand[0];
-			}
-
-			return aryCommands;
 		}
 	}
 }
